The flat grid colours normal, alternate and selected rows from the theme, but gives no hint of which row the pointer is over. On wide grids with full row selection it is easy to click the wrong line. Add an opt-in row hover highlight, switched on with `FlatUseRowHover` and coloured through `FlatRowHoverBackColor`. It should follow the light and dark themes unless `Customizable` is set, stay distinct from alternate and selected rows, keep up with scrolling, and never hide the selection. Grids that do not switch it on must look as they do today.

The grid's theme code knows three kinds of row background: the default cell colour, the alternate row colour and the selection colour. In both the dark and the light branch, `ApplyColor` sets `FlatRowHeadersSelectionBackColor` and a matching selection text colour, and nothing there describes a row that is merely under the pointer. A user only learns which row they are aiming at after clicking it. That is the gap I want to close, and it belongs here because this class already decides what each row state looks like.

The first decision is whether it is on by default. Existing forms have been laid out against the present look, and some probably colour cells themselves, so a highlight appearing unasked would be a visible change. I make `FlatUseRowHover` a boolean that starts false. With it off, the hovered index never leaves -1, so no cell is recoloured and no additional row is invalidated.

The colour needs its own property, `FlatRowHoverBackColor`. The neighbouring `FlatAlternativeRowBackColor` drops any value assigned while its flag is off, which makes the order of two assignments matter. I do not want to copy that trap, since designer code may well assign the colour before the switch. The hover colour is therefore always stored, whatever the flag says, and simply has no effect until hovering is enabled. `Color.Empty` is a reasonable way to say "no colour", so painting skips it.

There are several ways to paint the highlight. Writing to each row's `DefaultCellStyle` on enter and restoring it on leave is the obvious one, but it overwrites anything the application stored there and has to remember the old value. It also goes wrong if a row is removed between the two events. Drawing a translucent rectangle in `OnPaint` would sit over the text and the selection. I prefer overriding `OnCellFormatting`: the style object it receives is the one used to draw that cell, so setting `BackColor` there colours a single paint and leaves no trace in the stored styles.

That route also settles how hover and selection interact. Selected cells are drawn with `SelectionBackColor`, and I only touch `BackColor`, so a selected row keeps its selection colour when the pointer is on it. I set the hover colour before calling the base method, because the base method raises the public event. An application handler that paints, say, overdue cells red still has the last word for those cells, even on the hovered row.

Index -1 needs care. Column headers report row -1, and -1 is also my value for "nothing hovered", so a bare equality test would match every header cell whenever no row is hovered. The condition in `OnCellFormatting` therefore requires a row index of at least 0 as well as equality. I also require a column index of at least 0, so row header cells keep their own `RowHeadersDefaultCellStyle` colour if someone shows them.

For tracking, `OnCellMouseEnter` records the row and `OnCellMouseLeave` clears it. Clearing on leave matters for the empty area below the last row, where no new cell is entered. Moving sideways within row 3 goes from 3 to -1 and back to 3, which invalidates the same rectangle twice, but Windows merges those requests into one paint before anything is drawn. I also clear in `OnMouseLeave`, because a grid whose rows were just cleared or reloaded may not raise a cell leave for a cell it has forgotten, and a highlight stuck after the pointer has gone would look broken.

Scrolling is the less obvious case. With the wheel, the rows move while the pointer stays still, so the recorded index travels away with its row. Suppose the pointer rests on row 5 and the wheel moves the content by three rows: without handling, row 5 stays coloured three rows above the pointer until the mouse moves. In `OnScroll` I hit-test the current cursor position and take the row found there, which is row 8 in this example. `HitTest` reports -1 for column headers and blank space, so those clear the highlight.

I only do that hit test when a row is already hovered. A grid can scroll because the program adds lines while another window covers it, and then the cursor position may fall inside the grid's bounds although the pointer is not over the grid at all. Requiring an existing hovered row avoids lighting one up in that situation. The cost is small: if a wheel scroll puts the pointer over blank space and then scrolls back, the highlight waits until the pointer enters a cell again.

Repainting goes through one small helper that invalidates just the hovered row, called for the old row and then the new one. `InvalidateRow` throws for an index outside the collection, and the old index can easily be stale after a row is deleted, so the helper checks it against `Rows.Count` first. The colour setter uses the same helper, so changing the colour while a row is hovered shows at once. The rounded border is drawn in the paint override, and I expect a partial repaint to restore the piece that crosses the row; that depends on `DrawBorder` respecting the clip and still has to be checked on screen.

The theme colours have to sit between their neighbours. In the light branch with alternating rows, alternate rows use the secondary colour lightened by 80 and the selection uses 40, so hover takes 60. Without alternating rows the selection is 80, so hover takes 90, a fainter tint of the same colour. I am assuming a larger argument to `Lighten` gives a paler result, which the existing 80 and 40 strongly suggest.

In the dark branch with alternating rows, the alternate shade is `DarkActiveBackground` lightened by 5 and the selection comes from the secondary colour, so hover uses `DarkActiveBackground` lightened by 10. Without alternating rows the selection itself is the shade lightened by 5, and hover uses plain `DarkActiveBackground`, one step quieter. These assignments live inside `ApplyColor`, so `Customizable` suppresses them just as it does the other colours. The constructor also gives a fixed pale tint, 244, 240, 251, which is lighter than its selection colour of 232, 225, 247, so the designer and customised grids have a sensible start.

Turning the feature off while a row is lit must clear it, so the setter resets the hovered row when given false. Turning it on does not go looking for the pointer. Asking for client coordinates would force the window handle into existence during form initialisation, and the first cell entered afterwards lights up anyway.

A test should first pin down that with `FlatUseRowHover` false, entering a cell in row 3 leaves that cell's formatted `BackColor` as it was. With it true and the colour set, formatting a cell in row 3 should yield the hover colour, a cell in row 4 its normal one, and a column header cell its header colour even when nothing is hovered. I would also check that a `CellFormatting` handler overrides the hover colour, that assigning the colour before the switch keeps it, and that deleting the last row while it is hovered and then moving away throws nothing.

@@ -4,7 +4,8 @@
  * and hooks both built-in scroll bars. At run time each resize re-applies theme colors through the
  * Flat* properties unless Customizable is set. Each paint draws the border over the grid, but only
  * once a scroll has ended. Most Flat* properties forward to the base grid's own style objects, so
- * designer values and ApplyColor write to the same place.
+ * designer values and ApplyColor write to the same place. With FlatUseRowHover on, the row under
+ * the pointer is drawn in FlatRowHoverBackColor, applied per paint and never stored in a style.
  */
 using PrineVo;
 using System;
@@ -33,6 +34,15 @@
 		/// event sets it back and repaints.
 		/// </summary>
 		private bool endScroll = true;
+		/// <summary>
+		/// Enables the hover highlight. While false, hoveredRowIndex stays at -1.
+		/// </summary>
+		private bool flatUseRowHover = false;
+		private Color flatRowHoverBackColor;
+		/// <summary>
+		/// Index of the row under the pointer, or -1 when no row is highlighted.
+		/// </summary>
+		private int hoveredRowIndex = -1;
 
 		public FlatDataGridView()
 		{
@@ -90,6 +100,9 @@
 			RowsDefaultCellStyle.SelectionForeColor = Color.Gray;
 			this.RowsDefaultCellStyle = RowsDefaultCellStyle;
 
+			// Lighter than the selection color above, so hovered and selected rows differ.
+			FlatRowHoverBackColor = Color.FromArgb(244, 240, 251);
+
 			RowTemplate.Height = 40;
 
 			// Goes through the property so the grid is invalidated and repainted with the new
@@ -210,6 +223,31 @@
 		}
 
 		[Category("Sydara")]
+		public bool FlatUseRowHover
+		{
+			get { return flatUseRowHover; }
+			set
+			{
+				flatUseRowHover = value;
+
+				// Turning the option off also removes a highlight that is currently shown.
+				if (!value) SetHoveredRow(-1);
+			}
+		}
+
+		[Category("Sydara")]
+		public Color FlatRowHoverBackColor
+		{
+			get { return flatRowHoverBackColor; }
+			set
+			{
+				// Stored even while FlatUseRowHover is false, so the two can be set in any order.
+				flatRowHoverBackColor = value;
+				InvalidateHoveredRow();
+			}
+		}
+
+		[Category("Sydara")]
 		public Color FlatCellForeColor
 		{
 			get { return RowsDefaultCellStyle.ForeColor; }
@@ -275,11 +313,13 @@
 				{
 					FlatAlternativeRowBackColor = ColorsConverter.Lighten(FlatColors.DarkActiveBackground, 5);
 					FlatRowHeadersSelectionBackColor = ColorsConverter.Lighten(FlatGlobalLayout.SecondaryColor, 30);
+					FlatRowHoverBackColor = ColorsConverter.Lighten(FlatColors.DarkActiveBackground, 10);
 					FlatCellSelectionForeColor = Color.White;
 				}
 				else
 				{
 					FlatRowHeadersSelectionBackColor = ColorsConverter.Lighten(FlatColors.DarkActiveBackground, 5);
+					FlatRowHoverBackColor = FlatColors.DarkActiveBackground;
 					FlatCellSelectionForeColor = FlatGlobalLayout.PrimaryTextColor;
 				}
 			}
@@ -298,11 +338,13 @@
 				{
 					FlatAlternativeRowBackColor = ColorsConverter.Lighten(FlatGlobalLayout.SecondaryColor, 80);
 					FlatRowHeadersSelectionBackColor = ColorsConverter.Lighten(FlatGlobalLayout.SecondaryColor, 40);
+					FlatRowHoverBackColor = ColorsConverter.Lighten(FlatGlobalLayout.SecondaryColor, 60);
 					FlatCellSelectionForeColor = Color.White;
 				}
 				else
 				{
 					FlatRowHeadersSelectionBackColor = ColorsConverter.Lighten(FlatGlobalLayout.SecondaryColor, 80);
+					FlatRowHoverBackColor = ColorsConverter.Lighten(FlatGlobalLayout.SecondaryColor, 90);
 					FlatCellSelectionForeColor = FlatGlobalLayout.TextColor;
 				}
 			}
@@ -318,6 +360,67 @@
 				Invalidate();
 			}
 			else endScroll = false;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given row, or removes it for -1, repainting only the rows
+		/// that change.
+		/// </summary>
+		private void SetHoveredRow(int rowIndex)
+		{
+			if (rowIndex == hoveredRowIndex) return;
+
+			InvalidateHoveredRow();
+			hoveredRowIndex = rowIndex;
+			InvalidateHoveredRow();
+		}
+
+		private void InvalidateHoveredRow()
+		{
+			// The row may have been removed since it was entered, and InvalidateRow throws for an
+			// index outside the collection.
+			if (hoveredRowIndex >= 0 && hoveredRowIndex < Rows.Count) InvalidateRow(hoveredRowIndex);
+		}
+
+		protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+		{
+			base.OnCellMouseEnter(e);
+			// Column headers report row -1, which leaves no row highlighted.
+			if (flatUseRowHover) SetHoveredRow(e.RowIndex);
+		}
+
+		protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+		{
+			base.OnCellMouseLeave(e);
+			SetHoveredRow(-1);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Covers a cell that was removed under the pointer and so may never report a leave.
+			SetHoveredRow(-1);
+		}
+
+		protected override void OnScroll(ScrollEventArgs e)
+		{
+			base.OnScroll(e);
+			if (hoveredRowIndex < 0) return;
+
+			// The rows moved under a resting pointer, so look up which one is there now.
+			Point cursor = PointToClient(MousePosition);
+			SetHoveredRow(HitTest(cursor.X, cursor.Y).RowIndex);
+		}
+
+		protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells have an index of -1 and are left alone. Selected cells are drawn with
+			// SelectionBackColor, so the selection stays visible on the hovered row.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.RowIndex == hoveredRowIndex && !flatRowHoverBackColor.IsEmpty)
+				e.CellStyle.BackColor = flatRowHoverBackColor;
+
+			// Called last so CellFormatting handlers can still override the hover color.
+			base.OnCellFormatting(e);
 		}
 
 		protected override void OnResize(EventArgs e)
